The targets option is described as a comma separated list, but a value such as web,preview comes through as a single target with that whole name. Each listed database should arrive as its own target, and a blank value should mean the same as omitting the option, as the help text promises.

The help text for Targets promises two things: a comma separated list, and that blank means the default publishing target. The option only has a factory for the omitted case, so the library's ordinary conversion to a list of strings handles everything else. That conversion makes one entry per command-line token and knows nothing about commas. Passing --targets web,preview therefore gives a list with the single entry "web,preview", which is not a database name. Passing --targets "" gives a list holding one empty string instead of the null that an omitted option gives.

I want the option itself to deliver what its description says, so I give it a parse function that splits every token on commas. Rewording the help to ask for space separated values would be smaller, but it would abandon the documented form and leave the blank case wrong. With the function in place, web,preview becomes "web" and "preview", while web preview as two tokens still yields the same two entries as today.

Entries are trimmed and empty ones dropped, so a quoted "web, preview" or a trailing comma gives clean names. If nothing remains, the function returns null. It also has to supply the default, since it replaces the factory: with isDefault set it runs without tokens when the option is omitted, and the result is still null. Keeping null there matters, because the publishing code probably uses it to recognise that no targets were chosen. The summary claiming that the class has no logic stops being true, so it needs new wording.

The code that reads this value still has to be checked. If it splits each entry on commas itself, that becomes harmless repetition, but if it looks only at the first entry it would now miss the rest. Tests should pin down the comma form, the space separated form, mixed spacing, a blank value and omission.

@@ -11,7 +11,7 @@
 namespace Sitecore.DevEx.Extensibility.Serialization
 {
     /// <summary>
-    /// Holds only field initializers with no logic of its own, and is excluded from code coverage
+    /// Holds the option fields and the parser for --targets, and is excluded from code coverage
     /// measurement.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -209,13 +209,29 @@
             "Publish synced items. Not recommended to use with Publishing Service due to performance drop");
 
         /// <summary>
-        /// The factory returns default, which is null for a List&lt;string&gt;, so an omitted
-        /// --targets yields null rather than the empty list that Include and Exclude get.
+        /// Values are split on commas by ParseTargets, which also supplies the default: an omitted or
+        /// blank --targets yields null rather than the empty list that Include and Exclude get.
         /// </summary>
         internal static readonly System.CommandLine.Option<System.Collections.Generic.List<string>> Targets = new(
             new string[] { "--targets", "--pt" },
-            () => default,
+            ParseTargets,
+            isDefault: true,
             "Comma separated list of targets database to publish. Blank publishes to the default publishing target (first one in the list).");
+
+        private static System.Collections.Generic.List<string> ParseTargets(System.CommandLine.Parsing.ArgumentResult result)
+        {
+            var targets = new System.Collections.Generic.List<string>();
+            foreach (var token in result.Tokens)
+            {
+                foreach (var target in token.Value.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(target))
+                        targets.Add(target.Trim());
+                }
+            }
+
+            return targets.Count > 0 ? targets : null;
+        }
 
         /// <summary>
         /// The alias -fr is a token of its own, distinct from the -f used by Fix and Package.
